A crash that arrives while an earlier crash reaction is still playing breaks the rightmen scene. If omae touches a second man within the 0.2 second pause, the first man is never shown again and crashedman simply jumps to the new man. A man who is pushed again while he is still rising gets two movements fighting over his position. A man still rising from an earlier crash above the new crash index is never reset to his resting animation. Overlapping crashes should behave as if each reaction had played out, with every man visible, moving once and settling.

The crash reaction is a single state with three sequences. Sequence 0 hides `mRightMan[mCrashIndex]`, puts crashedman 10 units to his right and shows ah or oh. Sequence 1 waits until `mElapsedTime` reaches 0.2. Then it hides crashedman, shows the man again and adds a `KyTweener` that moves him from his current position to 75 units higher over 0.5 seconds. It walks toward index 0 and pushes each man whose y is less than 80 above the one below him. Sequence 2 then sets `AnimationIndex` back to 0 for every man from `mCrashIndex` down to 0 that no longer has a tweener.

All of this assumes only one crash is in flight at a time. `OnRightManCrashed` overwrites `mCrashIndex`, resets the elapsed time and calls `mState.ChangeState`, which probably restarts the state at sequence 0. `IsCrashed` is documented as set on the first crash, so KyWalksideOmae can call this method more than once in a run. Nothing in the state handles what the earlier call left behind.

The first failure is the worst. Say the men at index 2 and 3 are at y 100 and 0. Omae touches man 2, and sequence 0 hides him. A tenth of a second later omae touches man 3. Sequence 0 now hides man 3 and moves crashedman next to him. After the next 0.2 seconds, sequence 1 makes man 3 visible and pushes him, but no line ever makes man 2 visible again. He stays invisible for the rest of the game.

The second failure is stacking. Sequence 1 always calls `AddComponent<KyTweener>()`. If a man still has a tween running from an earlier push, he now has two, and both write his position every frame toward different end points. The first tween ends at its own target and is destroyed; the second keeps going toward a target computed from some mid-flight height. The chain check also reads mid-flight heights, so whether a neighbour gets pushed depends on how far the rise had got. Take men 2 and 3 at y 100 and 0. A crash on man 3 sends him toward 75 and leaves man 2 alone, since the gap is 100. If man 3 is hit again when he has reached, say, y 40, the gap reads 60. Man 2 is pushed, and man 3's second tween aims at 115 while the first still aims at 75.

The third failure is in sequence 2. Its loop runs only from the newest `mCrashIndex` down. If man 3 is still rising from one crash when man 1 is hit, man 3 keeps `AnimationIndex` 1 for good, because no later pass covers index 3.

My approach is to finish an interrupted reaction rather than drop it. I move the body of sequence 1 into a method `FinishCrash(int index)`. Sequence 1 calls it for `mCrashIndex`. `OnRightManCrashed` also calls it for the man still hidden when a crash on a different man arrives. A new field `mHiddenIndex` records the man hidden behind crashedman. Sequence 0 sets it, and `FinishCrash` clears it back to -1. So the earlier man is restored, pushed and allowed to push his chain the moment the next crash starts. That is what would have happened 0.2 seconds later anyway; only the rest of the pause is skipped.

I considered two simpler options. One is to ignore new crashes while one is playing. That would hide a real touch from the player and still leave tweens stacking after the pause. The other is to only make the hidden man visible again. That restores him but leaves him standing while the men above him were about to be pushed, so the scene would differ from a crash that ran its course.

If the same man is hit again while he is still hidden, I do not call `FinishCrash`. The restarted sequence 0 hides him again, and he is pushed once after the pause, as happens today. That call only needs to make sure ah and oh do not both end up visible. So `OnRightManCrashed` hides both markers before changing state, and sequence 0 then shows one.

For stacking, each push goes through a method `StartRise(int index, float z)`. It keeps, per man, the height his current rise will stop at (`mRiseTargetY`) and a flag that he was pushed and not yet settled (`mRising`). If the flag is set and a tweener is still attached, that tweener is ours. `StartRise` removes it with `DestroyImmediate`, so it cannot keep writing the position this frame. The new tween starts at the man's current height and ends 75 above the old target. `Destroy` would not do here, because it waits until the end of the frame, and `GetComponent` would still find the old tween. If a tweener exists that was not started here, I leave it alone, which is today's behaviour.

The chain check in `FinishCrash` uses heights taken before this push: the stored target for a man still rising, otherwise his actual y. Computing them up front matters, because `StartRise` raises the crashed man's target by 75 before the loop runs. With no overlap, every value is simply the current y, as today. The z rule does not change. The crashed man gets omae's z + 1 and each pushed man gets his lower neighbour's z + 1. `StartRise` writes the z to the transform at once, just as sequence 1 does today, so the loop can read it from the neighbour.

Sequence 2 now runs over all four men. It resets a man when he is at or below `mCrashIndex` or flagged as rising, and his tweener is gone. It also clears his flag. Men at or below the crash index are still reset even if they never moved, so nothing changes for them. The only addition is the risen man above the crash index who used to be missed.

In the first example, man 2 is hit and then man 3 is hit 0.1 seconds later. When the second call arrives, man 2 is made visible, crashedman is hidden, and man 2 starts rising from 100 to 175. His chain check compares man 1 with him. Then sequence 0 hides man 3, and after 0.2 seconds man 3 rises from 0 to 75. When he is pushed, the gap to man 2's target is 175 - 0, so man 2 is left alone. In the stacking example, man 3 is hit again at y 40. The heights used are 75 for him and 100 for man 2, a gap of 25, so man 2 is pushed to 175. Man 3 has one tween, from 40 to 150.

For edge cases: `FinishCrash` only runs from `OnRightManCrashed` when `mHiddenIndex` is 0 or more, and that can only happen after sequence 0 has run, so crashedman is visible then. `IsCrashed`, `OnUpdateZOrder` and the public signatures stay as they are, so the calls from KyWalksideOmae and the test's `IsCrashed` check behave the same. A single crash with no overlap produces the same positions, z values, visibility and sound as today. The class comment and the sequence 2 comment need updating to describe the new behaviour.

A test should hit man 2 and then man 3 within 0.2 seconds and assert that man 2 is visible and man 3 is hidden. It should check that exactly one of ah and oh is visible, and that crashedman sits beside man 3. Another test should hit man 3 twice in quick succession and assert he never holds more than one `KyTweener`. It should also check that once everything settles, each moved man sits 75 units per push above his start with `AnimationIndex` 0, including a man above the later crash index.

@@ -2,8 +2,10 @@
  * Plays the reaction when omae touches one of the four rightman siblings, started by
  * KyWalksideOmae calling OnRightManCrashed with an index. The state hides that man and shows
  * crashedman, plus a randomly chosen ah or oh marker above omae. After 0.2 seconds it restores the
- * man and tweens him 75 units up, together with any chain of men close above him. OnUpdateZOrder
- * is a separate call that layers the men in z around omae according to their y.
+ * man and tweens him 75 units up, together with any chain of men close above him. A crash on
+ * another man before those 0.2 seconds are up finishes the earlier reaction at once, and a man
+ * pushed again while still rising carries on 75 units past where his current rise would stop.
+ * OnUpdateZOrder is a separate call that layers the men in z around omae according to their y.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 
 	GameObject mAh;
 	GameObject mOh;
+
+	/// <summary>
+	/// Index of the man hidden behind crashedman, or -1 when no man is hidden.
+	/// </summary>
+	int mHiddenIndex = -1;
+	/// <summary>
+	/// y at which each man's current rise stops; only meaningful while mRising is set for him.
+	/// </summary>
+	float[] mRiseTargetY = new float[4];
+	/// <summary>
+	/// Set for each man that was pushed and has not yet been reset to animation 0.
+	/// </summary>
+	bool[] mRising = new bool[4];
 
 	// Use this for initialization
 	protected override void Start() {
@@ -46,11 +61,77 @@
 		mState.Execute();
 	}
 
+	/// <summary>
+	/// Restores the man at index, tweens him up and pushes the chain of men close above him.
+	/// </summary>
+	void FinishCrash(int index) {
+		// Heights the men settle at before this push, so that the 80 unit rule compares where
+		// the men end up rather than how far a running rise has got them.
+		float[] settledY = new float[4];
+		for (int i = 0; i < 4; i++) {
+			settledY[i] = mRightMan[i].transform.localPosition.y;
+			if (mRising[i] && mRightMan[i].GetComponent<KyTweener>() != null) {
+				settledY[i] = mRiseTargetY[i];
+			}
+		}
+
+		KyUtil.SetVisibleWithChildren(mCrashedMan, false);
+		// Puts the man one unit past omae's z so he is layered against omae as he moves up.
+		StartRise(index, mOmae.transform.localPosition.z + 1);
+		KyUtil.SetVisibleWithChildren(mRightMan[index], true);
+		KyUtil.SetVisibleWithChildren(mAh, false);
+		KyUtil.SetVisibleWithChildren(mOh, false);
+		mHiddenIndex = -1;
+
+		// Walks from the crashed man toward index 0, pushing along each man whose y is
+		// less than 80 above the one below him and giving him a z one past that neighbour.
+		// Example: men 0, 1 and 2 at y 150, 75 and 0 with a crash at 2 all move, while a
+		// gap of 80 or more stops the chain.
+		for (int i = index; i > 0; i--) {
+			if (settledY[i - 1] - settledY[i] < 80) {
+				StartRise(i - 1, mRightMan[i].transform.localPosition.z + 1);
+			} else {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the man at index 75 units up over 0.5 seconds at the given z. A man still rising
+	/// from an earlier push loses that tween and rises from where he is to 75 above its target.
+	/// </summary>
+	void StartRise(int index, float z) {
+		GameObject man = mRightMan[index];
+		Vector3 start = new Vector3(man.transform.localPosition.x, man.transform.localPosition.y, z);
+		float endY = start.y + 75;
+		KyTweener running = man.GetComponent<KyTweener>();
+		if (mRising[index] && running != null) {
+			endY = mRiseTargetY[index] + 75;
+			DestroyImmediate(running);
+		}
+		man.transform.localPosition = start;
+		man.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
+
+		KyTweener tweener = man.AddComponent<KyTweener>();
+		
+		tweener.IgnoreZ = false;
+		tweener.AutoDestroy = true;
+		tweener.UseFlag = KyTweener.UseFlags.UsePosition;
+		tweener.StartPosition = start;
+		tweener.EndPosition = new Vector3(start.x, endY, start.z);
+		tweener.Duration = 0.5f;
+		tweener.UseScriptTime = true;
+
+		mRiseTargetY[index] = endY;
+		mRising[index] = true;
+	}
+
 	int StateRightManCrashed() {
 		mElapsedTime += DeltaTime;
 
 		if (mState.Sequence == 0) {
 			KyUtil.SetVisibleWithChildren(mRightMan[mCrashIndex], false);
+			mHiddenIndex = mCrashIndex;
 			// crashedman appears 10 units to the right of the hidden man; Random.Range(0, 2)
 			// returns 0 or 1, giving an even split between ah and oh, both with the same sound.
 			mCrashedMan.transform.localPosition = mRightMan[mCrashIndex].transform.localPosition + new Vector3(10, 0, 0);
@@ -68,59 +149,18 @@
 			mState.Sequence ++;
 		} else if (mState.Sequence == 1) {
 			if (mElapsedTime >= 0.2f) {
-				KyUtil.SetVisibleWithChildren(mCrashedMan, false);
-				mRightMan[mCrashIndex].GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-				// Puts the man one unit past omae's z so he is layered against omae as he moves
-				// up.
-				mRightMan[mCrashIndex].transform.localPosition = new Vector3(mRightMan[mCrashIndex].transform.localPosition.x, mRightMan[mCrashIndex].transform.localPosition.y,
-                                                                             mOmae.transform.localPosition.z + 1);
-
-				KyTweener rightmanTweener = mRightMan[mCrashIndex].AddComponent<KyTweener>();
-				
-				rightmanTweener.IgnoreZ = false;
-				rightmanTweener.AutoDestroy = true;
-				rightmanTweener.UseFlag = KyTweener.UseFlags.UsePosition;
-				rightmanTweener.StartPosition = mRightMan[mCrashIndex].transform.localPosition;
-				rightmanTweener.EndPosition = mRightMan[mCrashIndex].transform.localPosition + new Vector3(0, 75, 0);
-				rightmanTweener.Duration = 0.5f;
-				rightmanTweener.UseScriptTime = true;
-
-				KyUtil.SetVisibleWithChildren(mRightMan[mCrashIndex], true);
-				KyUtil.SetVisibleWithChildren(mAh, false);
-				KyUtil.SetVisibleWithChildren(mOh, false);
-
-				// Walks from the crashed man toward index 0, pushing along each man whose y is
-				// less than 80 above the one below him and giving him a z one past that neighbour.
-				// Example: men 0, 1 and 2 at y 150, 75 and 0 with a crash at 2 all move, while a
-				// gap of 80 or more stops the chain.
-				for (int i = mCrashIndex; i > 0; i--) {
-					if (mRightMan[i - 1].transform.localPosition.y - mRightMan[i].transform.localPosition.y < 80) {
-						mRightMan[i - 1].GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-						mRightMan[i - 1].transform.localPosition = new Vector3(mRightMan[i - 1].transform.localPosition.x, mRightMan[i - 1].transform.localPosition.y,
-	                                                                             mRightMan[i].transform.localPosition.z + 1);
-	
-						KyTweener rightmanTweener2 = mRightMan[i - 1].AddComponent<KyTweener>();
-						
-						rightmanTweener2.IgnoreZ = false;
-						rightmanTweener2.AutoDestroy = true;
-						rightmanTweener2.UseFlag = KyTweener.UseFlags.UsePosition;
-						rightmanTweener2.StartPosition = mRightMan[i - 1].transform.localPosition;
-						rightmanTweener2.EndPosition = mRightMan[i - 1].transform.localPosition + new Vector3(0, 75, 0);
-						rightmanTweener2.Duration = 0.5f;
-						rightmanTweener2.UseScriptTime = true;
-					} else {
-						break;
-					}
-				}
+				FinishCrash(mCrashIndex);
 				// Sequence 2 stays active until another ChangeState. It resets to animation 0
 				// every man from the crashed index down to 0 whose tween has finished, including
-				// men that never moved.
+				// men that never moved, and any man above that index still rising from an
+				// earlier crash once his tween has finished.
 				mState.Sequence ++;
 			}
 		} else if (mState.Sequence == 2) {
-			for (int i = mCrashIndex; i >= 0; i--) {
-				if (mRightMan[i].GetComponent<KyTweener>() == null) {
+			for (int i = 3; i >= 0; i--) {
+				if ((i <= mCrashIndex || mRising[i]) && mRightMan[i].GetComponent<KyTweener>() == null) {
 					mRightMan[i].GetComponent<KySpriteAnimation>().AnimationIndex = 0;
+					mRising[i] = false;
 				}
 			}
 		}
@@ -128,6 +168,14 @@
 	}
 
 	public void OnRightManCrashed(int index) {
+		// A different man still hidden behind crashedman gets the rest of his reaction now, so
+		// he is not left invisible when the state restarts for the new man.
+		if (mHiddenIndex >= 0 && mHiddenIndex != index) {
+			FinishCrash(mHiddenIndex);
+		}
+		// Keeps the new reaction from showing ah and oh together.
+		KyUtil.SetVisibleWithChildren(mAh, false);
+		KyUtil.SetVisibleWithChildren(mOh, false);
 		mCrashIndex= index;
 		mElapsedTime = 0;
 		IsCrashed = true;
